Link field history metadata can hold the same linked issue, process or document id more than once. The converter passes such repeats through unchanged, both when it writes the JSON and when it reads it back, so one linked item can appear as several. We want each id to appear once in each of the three id lists, in first-seen order, for newly written metadata and for records already stored. Ids that differ only in case stay distinct. The list of link changes must keep every entry, and the JSON names and shape must not change.

The mapper does two jobs here. On the way out, From fills it from the source metadata and it is serialized. On the way in, Json.NET fills it and it is handed back as the link metadata itself. In neither direction does anything look at the contents of the id lists: From assigns IssueIds, ProcessIds and DocumentIds straight from the source, and the comment there says they are taken by reference. If the source names an issue twice, the JSON names it twice, and so does the object read back later. These lists say which items are linked, so a repeated id carries no information, and anything that counts or renders them probably shows the same item twice.

Take a source whose IssueIds are "a", "b", "a". Today From hands on exactly those three entries and the stored array has three elements. With the new lines From produces "a", "b", and that is what gets written. Now take stored JSON with "processIds" set to ["p2", "p1", "p2"]. Today reading gives three entries, and afterwards it gives "p2", "p1". The first occurrence decides the position, so the order is kept and not sorted.

Cleaning only in From would cover new records and leave every stored one as it is, so reading needs the same treatment. The tempting single place is the property setters, since both directions seem to pass through them. That does not hold for Json.NET. The properties start out with an empty List, and by default the serializer adds array elements to a list that is already there and never calls the setter. The setter would work for From and silently do nothing on read. Forcing replacement through each attribute would fix that, but correctness would then hang on a setting that is easy to drop. A callback marked OnDeserialized runs once the object is filled, however the lists were filled, so I use that for reading and call the same helper from From for writing.

The change list is deliberately left out. It is a record of events, and linking, unlinking and linking again may legitimately produce entries that look alike. Dropping any of them would falsify the history, so Changes is still assigned by reference, and the comment in From has to say why it is treated differently from the ids.

The comparison is ordinal. The ids are opaque strings at this level, and nothing here suggests that "A1" and "a1" are the same item, so merging them could lose a real link. A list with zero or one entry cannot contain a repeat, so the helper returns it as it came, with no new allocation. An explicit null for one of the lists is also returned as it is. Today that null reaches the property, and whether it should become an empty list is a separate question that I do not want to settle as a side effect. It must not start throwing, though, and that is why the helper checks for it before counting.

The stored format is untouched: same keys, same arrays of strings, only fewer elements where there were repeats. Old records need no migration, because they are cleaned each time they are read and stored clean if they are converted again. The header comment says that From copies the ids, which is no longer the whole truth, so it needs rewording too.

Tests should pin both directions separately, since they take different routes: repeated ids in each of the three lists on write, and the same in JSON on read, checking order as well as count. A case with "A1" and "a1" should keep both. A case with two equal change entries should keep both of them, and JSON lacking the id keys should still give empty lists.

@@ -1,10 +1,14 @@
 /*
  * Converts link issue field history metadata to and from JSON, for fields with the Link content
  * type. The nested mapper implements the link metadata interface itself, so deserialization
- * returns it directly. From copies the input info, the linked issue, process and document ids, and
+ * returns it directly. From takes the input info, the linked issue, process and document ids, and
  * the list of link changes from the source. Each list has its own JSON name and defaults to empty.
+ * Repeated ids are dropped in both directions; the list of link changes is kept as it is.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 using Business.Contract.Model.Common.Field.History.MetaData;
 using Business.Contract.Model.Issue.Field;
 using Business.Contract.Model.Issue.Field.MetaData;
@@ -45,18 +49,40 @@
             [JsonProperty("changes")]
             public IReadOnlyList<LinkEvent> Changes { get; set; } = new List<LinkEvent>();
 
+            // Json.NET adds elements to the initial lists without calling the setters, so stored
+            // repeats are removed here, once the whole object has been read.
+            [OnDeserialized]
+            private void RemoveRepeatedIds(StreamingContext context)
+            {
+                IssueIds = WithoutRepeats(IssueIds);
+                ProcessIds = WithoutRepeats(ProcessIds);
+                DocumentIds = WithoutRepeats(DocumentIds);
+            }
+
             public static LinkIssueFieldHistoryMetaDataJsonMapper From(ILinkIssueFieldHistoryMetaData issueFieldHistoryMetaData)
             {
-                // The lists are assigned by reference from the source, not copied element by
-                // element.
+                // The id lists name each linked item once. The changes are assigned by reference,
+                // because entries that look alike there are still separate events.
                 return new LinkIssueFieldHistoryMetaDataJsonMapper
                 {
                     DataInputInfo = issueFieldHistoryMetaData.DataInputInfo,
-                    IssueIds = issueFieldHistoryMetaData.IssueIds,
-                    ProcessIds = issueFieldHistoryMetaData.ProcessIds,
-                    DocumentIds = issueFieldHistoryMetaData.DocumentIds,
+                    IssueIds = WithoutRepeats(issueFieldHistoryMetaData.IssueIds),
+                    ProcessIds = WithoutRepeats(issueFieldHistoryMetaData.ProcessIds),
+                    DocumentIds = WithoutRepeats(issueFieldHistoryMetaData.DocumentIds),
                     Changes = issueFieldHistoryMetaData.Changes
                 };
+            }
+
+            // Keeps the first occurrence of each id, in the given order.
+            private static IReadOnlyList<string> WithoutRepeats(IReadOnlyList<string> ids)
+            {
+                if (ids == null || ids.Count < 2)
+                {
+                    return ids!;
+                }
+
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                return ids.Where(id => seen.Add(id)).ToList();
             }
         }
     }
